A product size can be sold below its normal price through a price change, a price override or a free copy, but it only tells callers the resulting amounts. A menu or cart therefore cannot show the normal price next to the reduced one, or say how much the guest saves.

Let a size report its normal base price, its base price after the price change, and the saving as an amount and as a whole percentage rounded down, extras excluded. An overridden size must not claim a saving by itself, but should work one out for a price the caller supplies. Copies, including free ones, keep the normal price. Existing prices and totals stay unchanged.

The size already receives everything needed to describe a reduction, but it keeps that information to itself. The first constructor stores `product.Price` in the private `_originalPrice`, and the price change sits in two more private fields. The outside world gets `Price`, which is either that amount or zero, and `TotalPrice`, which has the price change and the extras already folded in.

Take a size at 10.00 with a price change that brings the base to 8.00, and 1.50 of extras. Today `Price` gives 10.00 and `TotalPrice` gives 9.50. A caller that wants to print 10.00 struck through beside 8.00 has to subtract `ExtraPrice` from the total to find the reduced base. That works, but every screen would have to know the trick.

With an override it does not work at all. `Price` returns zero when `_hasPriceOverride` is set, so the 10.00 is unreachable from outside. A free copy loses it for good, because the copy constructor writes zero into `_originalPrice`. So the missing piece is a regular price that survives both cases, and I add it as its own property, `RegularPrice`, instead of loosening `Price`.

Changing `Price` to return the real amount under an override would be shorter, but it would be wrong. The product reads `Price` from the selected size, and for an overridden product it adds its own `PriceOverride.Value` to the size's `ExtraPrice`. The zero is a deliberate signal that the base is charged elsewhere, so it has to stay.

The reduced base deserves a name as well. `AdjustedPrice` holds exactly the expression that `TotalPrice` evaluates today, `Price` run through `RecalculateUsingPriceChangeValue` with the stored mode and value, and `TotalPrice` becomes that plus `ExtraPrice`. The arithmetic is the same, so totals do not move. It also means the displayed reduced price and the charged one come from a single place and cannot drift apart.

The saving is then the regular price minus the adjusted one. I keep extras out of it, since the price change applies only to the base price, as the comment on `TotalPrice` says. Adding the same extras to both sides would leave the amount alone but shrink the percentage, so a 20 percent reduction would read as less once a guest picks a topping. That would be a confusing badge.

For the 10.00 example the new members give a `RegularPrice` of 10.00, an `AdjustedPrice` of 8.00, a `PriceSaving` of 2.00 and a `PriceSavingPercentage` of 20, while `TotalPrice` remains 9.50. If the price change raises the base to 11.00 instead, the difference is negative and the saving is held at zero. A surcharge is not a saving, and `HasPriceSaving` stays false.

The override is the case that can easily go wrong. The size knows that an override exists but not its value, and its own `Price` is zero. A naive subtraction would announce that a 12.00 pizza is entirely free when the override really charges 9.00. So `PriceSaving` and `PriceSavingPercentage` return zero whenever the flag is set: the size does not claim what it cannot know.

The product does know the override value, so the calculation is also open to callers as `GetPriceSaving` and `GetPriceSavingPercentage`, each taking the base price actually charged. Passing 9.00 for the 12.00 size gives 3.00 and 25. The properties go through the same two methods with `AdjustedPrice`, which leaves one definition of a saving. I prefer this to handing the override value to the constructor, because that would change a signature every subclass calls.

Copies need care. Today a copy never receives the override flag, so it is false there. It does no harm at present, since the copied `_originalPrice` is already zero. With a regular price carried over, though, a copy of an overridden size would look like a full giveaway. I therefore pass the flag on. `Price` in such a copy is zero with or without it, so no existing result changes.

A free copy is different: its base really is zero, so there the flag is dropped and the whole regular price counts as saved. A free copy of the 12.00 size has a `Price` of zero and a `RegularPrice` of 12.00. Provided that the default price change leaves zero alone, its `PriceSaving` is 12.00 and the percentage is 100. That is the line a cart wants for a free item.

The price change itself is still not copied, and I leave it so. Carrying it over would alter `TotalPrice` of existing copies, which is a separate decision. The saving follows what the copy charges: a plain copy of the 10.00 size starts from 10.00 with the enum's default mode and a value of 0. That probably leaves the amount alone and yields no saving, but the behaviour of the default mode still has to be checked in the extension method.

The percentage is cut to a whole number so that it never overstates the offer: 3.00 reduced to 2.00 gives 33. A tiny reduction can thus show 0 percent while `HasPriceSaving` is true, which is honest. A charged price below zero counts as zero, so the saving cannot exceed the regular price. A regular price of zero never reaches the division, because no positive saving can come from it. None of the new values can change after construction, as they rest on readonly state, so they need no change notification.

Tests should pin the 10.00 case with its unchanged total, a raised price giving no saving, and an overridden size giving zero by itself but 3.00 and 25 for a supplied 9.00. They should also copy an overridden size both plainly and as free, since the base prices of those two differ only by the flag, and check that `Price` is zero in both. A zero regular price and the 33 percent case cover the division and the rounding.

@@ -4,10 +4,13 @@
  * The first optional group with a null or empty name becomes Extras, and Extras is null when there
  * is no such group. TotalPrice is computed on every read: the base price (zero when the override
  * flag is set) is adjusted by RecalculateUsingPriceChangeValue with the stored mode and value,
- * then the section and extras totals are added.
+ * then the section and extras totals are added. RegularPrice keeps the unmodified base price, also
+ * in copies, and the saving members compare it with the base price that is charged. Sections and
+ * extras play no part in a saving.
  */
 namespace BusinessLogic.Core.Models.Product
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ApiService.DTO.Enums;
@@ -19,10 +22,15 @@
     public abstract class NorratecProductSizingOption : NotifyPropertyChanged
     {
         /// <summary>
-        /// These three fields are set only by the first constructor, so a copy has false, the
+        /// Tells that the base price is charged by the owner of this size and is not known here. A
+        /// copy takes the flag from its source, except for a free copy, whose price is known to be 0.
+        /// </summary>
+        private readonly bool _hasPriceOverride;
+
+        /// <summary>
+        /// The price change mode and value are set only by the first constructor, so a copy has the
         /// enum's default and 0.
         /// </summary>
-        private readonly bool _hasPriceOverride;
         private readonly PriceChangeMode _priceChangeMode;
         private readonly decimal _priceChangeValue;
         private readonly decimal _originalPrice;
@@ -45,6 +53,7 @@
             // This is the unmodified product price; Price returns 0 instead when the override flag
             // is set.
             this._originalPrice = product.Price;
+            this.RegularPrice = product.Price;
             this.Kilojoules = (int)sizeOption.Kilojoules.GetValueOrDefault();
             this.Size = sizeOption.ServingSizeText;
             this.AvailabilityState = product.ExclusionState;
@@ -62,6 +71,11 @@
             // Takes the source's Price, which is already 0 if the source had an override, and uses
             // 0 for free copies.
             this._originalPrice = isFree ? decimal.Zero : productSizingOption.Price;
+            // Free copies keep the regular price as well, so the saving can be shown.
+            this.RegularPrice = productSizingOption.RegularPrice;
+            // Price is 0 in a copy of an overridden size with or without the flag. The flag only
+            // stops the copy from reporting that 0 as a saving.
+            this._hasPriceOverride = !isFree && productSizingOption._hasPriceOverride;
             this.Kilojoules = productSizingOption.Kilojoules;
             this.Size = productSizingOption.Size;
             this.AvailabilityState = productSizingOption.AvailabilityState;
@@ -72,6 +86,31 @@
         }
 
         public abstract NorratecProductSizingOption Copy(bool isFree);
+
+        /// <summary>
+        /// Returns how far the given base price lies below the regular price, or 0 when it is not
+        /// lower. Callers that charge their own base price, as with a price override, pass it here.
+        /// A negative price counts as 0, so the saving never exceeds the regular price.
+        /// </summary>
+        public decimal GetPriceSaving(decimal chargedPrice)
+        {
+            var effectivePrice = Math.Max(chargedPrice, decimal.Zero);
+            return Math.Max(this.RegularPrice - effectivePrice, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns the saving for the given base price as a whole percentage of the regular price,
+        /// rounded down so that it never overstates the saving.
+        /// </summary>
+        public int GetPriceSavingPercentage(decimal chargedPrice)
+        {
+            var saving = this.GetPriceSaving(chargedPrice);
+
+            // A saving above 0 is only possible with a regular price above 0.
+            return saving > decimal.Zero
+                ? (int)(saving * 100 / this.RegularPrice)
+                : 0;
+        }
 
         protected abstract NorratecProductSection CreateProductSection(
             ProductRecipeDefaultIngredientModel productRecipeDefaultIngredientGroupModel);
@@ -120,6 +159,11 @@
 
         public int Kilojoules { get; }
 
+        /// <summary>
+        /// The base price before any override, price change or free copy.
+        /// </summary>
+        public decimal RegularPrice { get; }
+
         public decimal Price => this._hasPriceOverride ? decimal.Zero : this._originalPrice;
 
         /// <summary>
@@ -132,7 +176,30 @@
         /// The price change is applied only to the base price, not to the section and extras
         /// amounts added after it.
         /// </summary>
-        public decimal TotalPrice => this.Price.RecalculateUsingPriceChangeValue(this._priceChangeMode, this._priceChangeValue) + this.ExtraPrice;
+        public decimal TotalPrice => this.AdjustedPrice + this.ExtraPrice;
+
+        /// <summary>
+        /// The base price after the price change, without sections and extras.
+        /// </summary>
+        public decimal AdjustedPrice => this.Price.RecalculateUsingPriceChangeValue(this._priceChangeMode, this._priceChangeValue);
+
+        /// <summary>
+        /// The amount by which AdjustedPrice lies below RegularPrice. It is 0 for a size with a
+        /// price override, because the charged price is not known here; use GetPriceSaving then.
+        /// </summary>
+        public decimal PriceSaving => this._hasPriceOverride
+            ? decimal.Zero
+            : this.GetPriceSaving(this.AdjustedPrice);
+
+        /// <summary>
+        /// PriceSaving as a whole percentage of RegularPrice, also 0 for a size with a price
+        /// override; use GetPriceSavingPercentage then.
+        /// </summary>
+        public int PriceSavingPercentage => this._hasPriceOverride
+            ? 0
+            : this.GetPriceSavingPercentage(this.AdjustedPrice);
+
+        public bool HasPriceSaving => this.PriceSaving > decimal.Zero;
 
         public string Size { get; }
 
